Switching between the normal and inverse colour styles costs more than it should, and the cost grows. Going to inverse changes the application's merged dictionaries twice, and each change makes WPF refresh resources throughout the UI. Inverse dictionaries are also never taken out, so every round trip leaves another behind.

A switch should disturb the application's resources as little as possible and leave exactly one colour dictionary, still taking precedence over the others. Clear should remove the current theme whichever style it is. If a colour file fails to load, the theme already showing should stay in place.

Both ForceNormal and ForceInverse follow the same sequence: call Clear, build a ResourceDictionary from its Source, then append it to the application's MergedDictionaries. Clear walks that collection and removes the entries whose Source contains "Colors.Normal". Nothing in it matches the inverse file, Styles.Colors.Inverse.xaml, so an inverse dictionary that goes in through ForceInverse is not taken out by the next switch.

That has two costs. The first is per switch: WPF reacts to every change of the application's merged dictionaries by notifying the owners, and elements with dynamic resource references resolve them again. A Remove followed by an Add is therefore two passes over the whole UI where one would do, and the first pass runs with the colour keys possibly absent. The second cost accumulates: each leftover inverse dictionary stays in memory, and lookups that miss in the later dictionaries have to go past all of them.

Take a collection holding a shared style dictionary followed by the normal colours. Under the present lines, going to inverse removes one entry and adds one, giving shared, inverse. Going back to normal finds nothing to clear and only adds, giving shared, inverse, normal. Going to inverse again gives shared, inverse, inverse. That is five collection changes over three switches, with one redundant dictionary already, and every further round trip adds another. With the new lines each of those switches is a single replacement of the last entry, so three switches make three changes and the collection always has two entries.

The heart of the change is a private Swap that takes a dictionary already loaded. It gathers the existing colour dictionaries, and if the last of them is also the last entry of the collection, it assigns the new one to that index. MergedDictionaries is an observable collection, and ResourceDictionary handles a replacement as one notification covering both the old and the new entry, which is exactly the saving I want.

I do not replace in place unconditionally, because position carries meaning: later merged dictionaries override same-named keys in earlier ones, and today the colour dictionary always goes to the end. If something else is merged after the colours, assigning to the old index would let that other dictionary win where it currently loses. So in that case Swap appends the new dictionary and then removes the old ones. That is still two changes, but only for that one switch: afterwards the colour dictionary is last and the next switch takes the short route, unless something is appended again. Adding before removing also means the colour keys never go missing in between.

Widening the match to "Colors.Inverse" is what stops the accumulation. I put the search in one helper used by both Clear and Swap, so the two cannot disagree about what counts as a colour dictionary. The matches are still collected into a list before anything is removed, since removing during enumeration would throw. The substring convention stays, with the consequence that any other merged dictionary whose path contains "Colors.Inverse" is now treated as a theme too. I think that is unlikely, but it should be checked against the application's own merged entries.

Clear is public, so its wider reach is something a caller can notice. Today calling it while inverse is showing leaves the inverse colours in place, and calling it after returning to normal can uncover an old inverse dictionary underneath. Afterwards it takes out either style and leaves no colours behind, which is what its summary about clearing the current theme already promises. I adjust that summary to say that both styles are meant.

The other visible difference is ordering around the load. At present Clear runs before the file is read, so if loading throws, the normal colours are already gone. Now the dictionary is constructed first and the collection is touched only once it exists, so a failure leaves the current theme on screen. The exception itself still reaches the caller. A merged entry without a Source still makes the search throw as it does today, and it does so before the collection is modified.

I considered keeping both loaded palettes and switching between the instances, which would also avoid reading the file again on each switch. That is a different trade: it holds both dictionaries for the life of the process, and any change made to one at run time would survive a switch away and back, whereas today each switch starts from a fresh copy. Halving the notifications and stopping the growth need none of that, so the load stays as it is.

A test needs a WPF Application instance and the two colour files. It should subscribe to the collection's change event and check that a switch with the colours in last place raises exactly one event, and that several round trips leave one colour dictionary, in last position. A second case should place another dictionary after the colours and check that the new colours still end up last with the old ones gone. A third should call Clear under inverse and expect no colour dictionary to remain.

@@ -70,20 +70,14 @@
         /// </summary>
         public void ForceNormal()
         {
-            // Clearing first keeps matching dictionaries from piling up; adding at the end of the
-            // collection lets this dictionary's keys override same-named keys in earlier merged
-            // dictionaries.
-            this.Clear();
-
+            // Loading comes before the swap, so a failed load leaves the current theme in place.
             var normal = new ResourceDictionary
             {
                 Source = new Uri("/DalnoDex.Common;component/Styles/Styles.Colors.Normal.xaml",
                     UriKind.RelativeOrAbsolute)
             };
 
-            // This needs a running WPF Application, since Application.Current supplies the
-            // resource collection.
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(normal);
+            this.Swap(normal);
         }
 
         /// <summary>
@@ -91,39 +85,69 @@
         /// </summary>
         private void ForceInverse()
         {
-            this.Clear();
-
             var inverse = new ResourceDictionary
             {
                 Source = new Uri("/DalnoDex.Common;component/Styles/Styles.Colors.Inverse.xaml",
                     UriKind.RelativeOrAbsolute)
             };
 
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(inverse);
+            this.Swap(inverse);
         }
 
         /// <summary>
-        /// 現在のテーマをクリアします
+        /// 現在のテーマ (標準・反転とも) をクリアします
         /// </summary>
         public void Clear()
         {
-            // Matches are collected first and removed afterwards, because removing items while
-            // enumerating the collection would throw.
-            var removed = new List<ResourceDictionary>();
+            var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
 
-            foreach (ResourceDictionary dictionary in System.Windows.Application.Current.Resources.MergedDictionaries)
+            foreach (ResourceDictionary dictionary in FindColorDictionaries(merged))
             {
-                // Matching is by substring of the Source URI, so only entries whose path contains
-                // "Colors.Normal" are removed.
-                if (dictionary.Source.ToString().Contains("Colors.Normal"))
-                    removed.Add(dictionary);
+                merged.Remove(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// 現在のテーマを読み込み済みのテーマと入れ替えます
+        /// </summary>
+        private void Swap(ResourceDictionary next)
+        {
+            // This needs a running WPF Application, since Application.Current supplies the
+            // resource collection.
+            var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
+            var old = FindColorDictionaries(merged);
+
+            // Every change to the collection makes WPF refresh resources across the whole UI, so
+            // a colour dictionary in last place is replaced in a single step. Otherwise the new one
+            // goes to the end, where its keys override same-named keys in earlier dictionaries.
+            if (old.Count > 0 && old[old.Count - 1] == merged[merged.Count - 1])
+            {
+                merged[merged.Count - 1] = next;
+                old.RemoveAt(old.Count - 1);
+            }
+            else
+            {
+                merged.Add(next);
             }
 
+            foreach (ResourceDictionary dictionary in old)
+            {
+                merged.Remove(dictionary);
+            }
+        }
 
-            foreach (ResourceDictionary dictionary in removed)
+        /// <summary>
+        /// 色テーマのリソースを検索します
+        /// </summary>
+        private static List<ResourceDictionary> FindColorDictionaries(IEnumerable<ResourceDictionary> merged)
+        {
+            // Matching is by substring of the Source URI. The result is a separate list, because
+            // removing items while enumerating the collection itself would throw.
+            return merged.Where(dictionary =>
             {
-                System.Windows.Application.Current.Resources.MergedDictionaries.Remove(dictionary);
-            }
+                var source = dictionary.Source.ToString();
+                return source.Contains("Colors.Normal") || source.Contains("Colors.Inverse");
+            }).ToList();
         }
 
         #region INotifyPropertyChangedのインターフェース
